Cancelling transfers in a studio session is unreliable when threads overlap. While CancelDownload resets the session, reading TransferCancelToken can throw ObjectDisposedException or return a token that is already cancelled. Two overlapping resets can leave transfers that no later CancelDownload stops. If a cancellation callback throws, the reset never happens. We want every token handed out to be cancelled by the next CancelDownload, and a fresh token to be available as soon as a non-closing cancel begins. Closing must still leave the token cancelled. Callback exceptions must still reach the caller, though without the extra AggregateException layer.

The session keeps three CancellationTokenSource fields. GeneralCancelTokenSource belongs to closing, CancelDownloadTokenSource belongs to CancelDownload, and TransferCancelTokenSource is linked to the other two. Transfers only ever receive the token of the linked source, through TransferCancelToken. A non-closing CancelDownload cancels the download source, assigns a new one, assigns a new linked source and finally disposes the old linked source. These are four separate steps on two mutable fields with no lock around them, and the getter reads one of those fields with no lock either.

The simplest failure is in the getter. It loads TransferCancelTokenSource and then asks that object for its Token. Suppose thread A loads the old linked source, and thread B then runs the rest of CancelDownload(false), including the Dispose call. When thread A continues, it reads Token on a disposed source, and that throws ObjectDisposedException. A transfer that is merely starting while the session goes offline would then fail with an exception that has nothing to do with the transfer itself.

There is also a quieter window. Between the Cancel call and the assignment of the new linked source, TransferCancelToken returns the old token, which is already cancelled. Work that starts in that window is stopped at once, although it was requested after the cancellation. The purpose of the reset is to let later transfers run, so the caller should get either the token that is about to be cancelled or the fresh one, and never a token that was used up before it was read.

Two overlapping resets are worse. Thread A stores download source D1 and builds linked source L1 from it, but is paused before it assigns L1. Thread B stores D2, builds L2 and assigns it. Thread A then assigns L1. The fields now hold D2 and L1, and those two are not linked to each other. The next CancelDownload(false) cancels D2 and then disposes L1 without ever cancelling it. Disposing also removes the link from L1 to the general source, so a transfer holding the token of L1 is no longer stopped by closing the session.

The last weakness needs only one thread. CancellationTokenSource.Cancel runs the registered callbacks synchronously and throws an AggregateException if any of them fails. In the present code this happens on the first statement of CancelDownload, so the reset below it is skipped. TransferCancelToken then stays cancelled until somebody calls CancelDownload again, and every transfer started in the meantime is dead on arrival. Whether any callback in the program really throws still has to be checked, but one bad callback should not be able to disable later transfers.

The obvious small repair is a lock around the body of CancelDownload and around the getter. I do not want that, because Cancel would then run foreign callbacks while the lock is held. A callback that waits for another thread, while that thread waits to read TransferCancelToken, would deadlock. The lock should cover only the exchange of the source, and the cancellation should run after the lock is released. That also rules out the static _instanceLock, because it is shared by every session and one session's cancellation has no reason to wait for another.

Looking at the sources again, the separate download source is not needed. A linked CancellationTokenSource can be cancelled directly, just like any other. So one linked source, tied only to the token of the general source, can do both jobs: CancelDownload cancels it directly, and closing cancels it through the link. With a single mutable field, the mismatch between D2 and L1 can no longer occur, because there is no second field that could disagree with the first.

I put that field, its lock and the exchange into a small private nested class, TransferCancellation, which takes the exit token in its constructor. The alternative is to leave the field and a lock object directly in StudioSession, but then any later method could read the source without the lock, which is exactly how the present race came about. With the nested class, the only ways to the source are the Token property and Cancel, and both take the lock. GeneralCancelTokenSource stays where it is, since it is never replaced.

Cancel prepares a replacement first, exchanges it for the current source under the lock, and then cancels the source it took out. Every source is therefore taken out by exactly one caller, and that caller cancels it. Disposal happens only after the source has left the field, so the getter can never meet a disposed one. The cancellation sits in a try block with the disposal in finally, so a throwing callback neither prevents the reset nor leaks the old source's registration on the exit token.

The closing case needs care. Today CancelDownload(true) cancels and returns, so TransferCancelToken keeps returning a cancelled token. I preserve that by cancelling the replacement before it is published. It has no callbacks at that moment, so cancelling it runs nothing. The old source is not disposed when closing, because today's closing path does not dispose it either, and a worker that is still winding down may use the wait handle of its token. Leaving the old source in the field instead would let an overlapping reset dispose it in the middle of this cancellation.

Here is the throwing callback with concrete values. A transfer reads token T1 and registers a callback that throws InvalidOperationException, and then CancelDownload(false) runs. Under the present lines, the call throws and TransferCancelToken.IsCancellationRequested is true afterwards. Under the new lines, the call still throws and T1 is cancelled, but TransferCancelToken returns a fresh token whose IsCancellationRequested is false. For CancelDownload(true) without any failing callback, IsCancellationRequested is true afterwards in both versions.

Two differences can be noticed by a careful caller. Today a callback failure passes through the linked source and then the download source, so the InvalidOperationException arrives inside two nested AggregateExceptions; cancelling the linked source directly leaves one. Also, a callback that reads TransferCancelToken during a non-closing cancellation now gets the fresh token instead of the cancelled one. I think that is the better answer, because anything the callback starts at that point is new work. Transfers that compare against the token they captured are not affected.

The public surface does not move: TransferCancelToken, ExitSessionCancelToken and CancelDownload(Boolean closing) keep their signatures. The construction order still matters, because the transfer cancellation needs the token of the general source, so that source has to be created first. Several comments speak of three sources, of a download source or of replacement sources, including those in GoOffline and in the closing branch. They would become false, so they have to describe the transfer token instead.

A test should pin down four things. After CancelDownload(false), a token read earlier is cancelled and a newly read one is not. After CancelDownload(true), both are cancelled. With a throwing callback, the exception reaches the caller and the next token is usable. Finally, several threads that read TransferCancelToken while others call CancelDownload(false) should never see ObjectDisposedException, and one last CancelDownload(false) should leave every collected token cancelled. StudioSession depends on static services in its constructor, so such a test probably needs a prepared environment or internal access to the nested class.

@@ -1,7 +1,7 @@
 /*
  * Represents one joined collaboration session and coordinates its child components (attendees,
  * documents, history, view, pending uploader) and their shared state. The constructor records the
- * session in the recent-sessions cache and builds three cancellation token sources. It then
+ * session in the recent-sessions cache and sets up exit and transfer cancellation. It then
  * chooses a permissions model by server version, creates the children under a static lock, makes
  * the uploader the cache's source of pending items and registers events. GoOnline, GoOffline and
  * SessionUpdatedEvent fan state changes out to the children and the docked tabs, and Close tears
@@ -48,21 +48,15 @@
 	{
 
 		/// <summary>
-		/// Cancelled only in Close. It is linked into TransferCancelTokenSource, so closing the
+		/// Cancelled only in Close. Its token is linked into _TransferCancellation, so closing the
 		/// session also cancels every transfer. Exposed as ExitSessionCancelToken.
 		/// </summary>
 		private CancellationTokenSource GeneralCancelTokenSource;
 		/// <summary>
-		/// Cancelled by CancelDownload. Unless the session is closing, it is replaced with a fresh
-		/// source right after cancellation.
-		/// </summary>
-		private CancellationTokenSource CancelDownloadTokenSource;
-		/// <summary>
-		/// Linked source that fires when either the download source or the general source is
-		/// cancelled. CancelDownload(false) replaces it, so a token read before a reset is already
-		/// cancelled, and only tokens read afterwards see later cancellations.
-		/// </summary>
-		private CancellationTokenSource TransferCancelTokenSource;
+		/// Owns the source behind TransferCancelToken. It fires when CancelDownload is called or
+		/// when the general source is cancelled.
+		/// </summary>
+		private readonly TransferCancellation _TransferCancellation;
 		private SessionMarkupOrderManager _MarkupOrderManager;
 		private readonly SessionEventHandlers EventHandlers;
 		/// <summary>
@@ -87,12 +81,12 @@
 		private DateTime _CreatedDate;
 
 		/// <summary>
-		/// Reads the current linked source each time, so its value changes after CancelDownload
-		/// resets the sources.
+		/// Reads the current transfer token each time, so its value changes after CancelDownload.
+		/// Safe to read from any thread while a cancellation is running.
 		/// </summary>
 		public CancellationToken TransferCancelToken
 		{
-			get { return TransferCancelTokenSource.Token; }
+			get { return _TransferCancellation.Token; }
 		}
 
 		public CancellationToken ExitSessionCancelToken
@@ -246,10 +240,9 @@
 
 			HideCreateFromOffline();
 
-			// The transfer source is linked to both of these, so it must be created after them.
-			this.CancelDownloadTokenSource = new CancellationTokenSource();
+			// Transfers are linked to the general source, so it must be created first.
 			this.GeneralCancelTokenSource = new CancellationTokenSource();
-			this.TransferCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.CancelDownloadTokenSource.Token, this.GeneralCancelTokenSource.Token);
+			this._TransferCancellation = new TransferCancellation(this.GeneralCancelTokenSource.Token);
 
 			this.StorageLocation = pStorageLocationType;
 			this.Version = (StudioServerVersions)pVersion;
@@ -351,8 +344,8 @@
 
 		public void GoOffline()
 		{
-			// Goes through CancelDownload(false), so in-flight downloads stop and fresh token
-			// sources are created for later transfers.
+			// Goes through CancelDownload(false), so in-flight downloads stop and later transfers
+			// get a fresh token.
 			CancelDownload();
 			SessionAttendees.GoOffline();
 			SessionDocuments.GoOffline();
@@ -393,8 +386,8 @@
 				{
 					return false;
 				}
-				// Passes true so the download source is cancelled without creating replacement
-				// sources, since the session is going away.
+				// Passes true so the transfer token stays cancelled afterwards, since the session
+				// is going away.
 				CancelDownload(true);
 				SessionUploader.StopUploading();
 			}
@@ -428,22 +421,70 @@
 		}
 
 		/// <summary>
-		/// Example: with closing=false, the download source is cancelled, which cancels the linked
-		/// transfer token. A new download source and a new linked source are then built, and the
-		/// old linked source is disposed, so transfers can start again with TransferCancelToken.
+		/// Cancels every transfer token handed out so far. With closing=false, TransferCancelToken
+		/// returns a fresh token from then on, so transfers can start again. With closing=true it
+		/// stays cancelled.
 		/// </summary>
 		public void CancelDownload(Boolean closing)
 		{
-			CancelDownloadTokenSource.Cancel();
-
-			if (closing)
-				return;
-			// reset token if we are joining a session and are not closing.
-			var oldTransferCancelTokenSource = TransferCancelTokenSource;
-			CancelDownloadTokenSource = new CancellationTokenSource();
-			TransferCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancelDownloadTokenSource.Token, GeneralCancelTokenSource.Token);
-			oldTransferCancelTokenSource.Dispose();
-
+			_TransferCancellation.Cancel(closing);
+		}
+
+		/// <summary>
+		/// Holds the one source that transfers listen to. The source is only read or exchanged
+		/// under the lock, and it is disposed only after it has been exchanged, so a reader never
+		/// meets a disposed source and no source is dropped without being cancelled.
+		/// </summary>
+		private sealed class TransferCancellation
+		{
+			private readonly object _lock = new object();
+			private readonly CancellationToken _exitToken;
+			private CancellationTokenSource _source;
+
+			public TransferCancellation(CancellationToken pExitToken)
+			{
+				_exitToken = pExitToken;
+				_source = CancellationTokenSource.CreateLinkedTokenSource(_exitToken);
+			}
+
+			public CancellationToken Token
+			{
+				get
+				{
+					lock(_lock)
+					{
+						return _source.Token;
+					}
+				}
+			}
+
+			public void Cancel(bool pClosing)
+			{
+				var replacement = CancellationTokenSource.CreateLinkedTokenSource(_exitToken);
+				// Nothing listens to the replacement yet, so this runs no callbacks.
+				if (pClosing)
+					replacement.Cancel();
+
+				CancellationTokenSource cancelled;
+				lock(_lock)
+				{
+					cancelled = _source;
+					_source = replacement;
+				}
+
+				// Cancel runs the registered callbacks synchronously, so it stays outside the lock.
+				// The replacement is already in place if one of them throws.
+				try
+				{
+					cancelled.Cancel();
+				}
+				finally
+				{
+					// When closing, workers may still be winding down on the old token.
+					if (!pClosing)
+						cancelled.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
